On the secret area map, a giant guard looks the same as an ordinary guard: both markers draw the small card for their image id at the same size, so a player can only tell them apart by knowing the artwork. Giant guards should stand out at a glance by being drawn noticeably larger. How much larger should be adjustable per marker in the inspector, down to no difference at all. Ordinary guards keep their present size, and a marker that is reused for another icon, or switched off and on again, must not keep or accumulate the extra size.

SetGuardIcon and SetGiantGuardIcon do exactly the same thing today. Each checks the card and the vo, calls Reset, stores the vo in data, activates the card and calls setSmallCardId with data.imgID and two false arguments. The only difference is the value written to type afterwards. The distinction therefore exists in the data but never reaches the screen: with equal image ids the two markers are pixel for pixel the same, and with different ids the player still has to recognise the picture.

The map builder already chooses between the two setters for each object it instantiates, so the information arrives at the right place and no caller has to do anything new. What is missing is purely how this component draws the giant case, and I can settle that here while keeping both public signatures as they are.

Size is the cue I want. The sprite visual could serve as a badge, but the only sprite name I have here is "Boss", which SetExportIcon already uses for the exit, so putting it on a guard would blur two meanings. A tint would need something from Card that I would have to check first. Scaling the card's transform needs only plain Unity, and a bigger card is the most literal way to say giant.

I make the factor a public field, giantGuardScale, defaulting to 1.25 with a Range of 1 to 2. Existing prefabs have no saved value for it, so they pick up the default and the feature works without anyone touching an asset. A designer who finds the map too crowded can lower it, and 1 gives today's look. The range keeps the slider from making a giant guard smaller than a guard; it does not restrict code that assigns the field, which seems fine for a tuning value.

The real risk is the way markers are reused. As the header comment says, OnEnable calls the setter for the current type again, so a giant guard is redrawn on every reactivation. Simply multiplying the scale in the setter would compound. With a card whose own scale is 0.8, the first draw gives 1.0, the second 1.25, the third 1.5625. Leaving the scale behind would be just as wrong, because a later ordinary guard on the same marker would inherit it.

Reset is the natural place to undo it, since both guard setters go through it before drawing and the header describes it as the common first step of every setter. I remember the card's own scale at the moment of enlarging, together with a flag that it is enlarged, and Reset puts the remembered value back before hiding the card. Restoring a stored vector is exact, whereas dividing by the factor would drift and would break if the factor were changed in the inspector between two draws.

With that in place, the same card at 0.8 goes to 1.0 on the first giant draw. On reactivation Reset returns it to 0.8 and the setter takes it to 1.0 again, however often this happens. If the marker is then given an ordinary guard, Reset brings it to 0.8 and it stays there. Under the present lines the card is at 0.8 in every one of these cases, giant or not. I scale only x and y, because the card is flat and its z scale has no visual job.

I prefer taking the base scale on each enlargement to reading it once at start-up. The setters can run right after Instantiate, and a value read once would go stale if something else resized the card while it was at its normal size. Because Reset always runs first, the scale read at that point is never an already enlarged one. I also enlarge after setSmallCardId rather than before it, so that if that call happens to adjust the transform, the extra size is applied on top and not overwritten.

Since the two setters share their whole body, I move it into one private helper that takes the scale, so the guard passes 1 and the giant guard passes the field. At exactly 1 the helper leaves the transform alone, which means ordinary guards never have their scale written by the drawing step. The order of Reset, storing data, activating and setting the card id stays as it is.

The null case needs care, because the present comment makes a point of it: with a null vo or no card nothing is redrawn, data keeps its old value, and type still changes. I keep that, and the size follows the same rule. If a giant guard marker is handed a null vo through SetGuardIcon, the old picture stays up at its old size, and the next successful draw corrects both. Shrinking the card while leaving the giant's picture on it would be a stranger half-state. Reset is also a message the Unity editor sends when a component is added or reset, and there the flag is normally false, so the restoring step does nothing.

Two things still have to be checked in the scene. A larger card grows around its pivot and may overlap neighbouring cells, and if the click collider sits on the card, its touch area grows too; 1.25 is modest partly for that reason. The remembered scale is also private and unserialized, so cloning a marker that is currently enlarged would take the enlarged size as its own. The builder instantiates from prefabObject, which is probably an untouched prefab, so I don't expect this to arise.

A test should pin the card's localScale rather than the look. Starting from 0.8, it should expect 1.0 after SetGiantGuardIcon, still 1.0 after disabling and enabling the marker several times, and 0.8 after SetGuardIcon or a bare Reset. Changing giantGuardScale to 1.5 between two draws should give 1.2 and then 0.8 again after Reset, and a factor of 1 should leave the scale at 0.8 throughout. A null vo should leave the scale, the picture and data untouched while type still changes.

@@ -2,7 +2,8 @@
  * One map marker that shows a player, guard, giant guard, treasure or export icon. Each setter
  * hides the card, texture and sprite through Reset, stores the data and turns on only the visual
  * it needs. OnEnable calls the setter for the current type again with the stored data, so a marker
- * redraws itself whenever it is reactivated.
+ * redraws itself whenever it is reactivated. A giant guard uses the same kind of card as a guard,
+ * drawn larger by giantGuardScale; Reset brings the card back to its own size.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public Card card;
     public OTA_UITexture misc;
     public UISprite sprite;
+
+    // How many times larger than a guard's card the giant guard's card is drawn. 1 makes them equal.
+    [Range(1f, 2f)]
+    public float giantGuardScale = 1.25f;
+
+    // The card's own scale, remembered while the card is enlarged so that Reset can restore it.
+    private Vector3 cardBaseScale = Vector3.one;
+    private bool isCardEnlarged;
 
     private void OnEnable()
     {
@@ -42,11 +51,13 @@
 
     /// <summary>
     /// Each visual is null-checked, so a marker that lacks some of them still resets.
+    /// An enlarged card returns to its own size, so the next icon drawn on it is not affected.
     /// </summary>
     public void Reset()
     {
         if (card != null)
         {
+            RestoreCardScale();
             card.gameObject.SetActive(false);
         }
         if (misc != null)
@@ -81,25 +92,17 @@
     {
         // With a null vo or no card, nothing is redrawn and data keeps its old value, but type
         // still becomes Guard.
-        if (card != null && vo != null)
-        {
-            Reset();
-            data = vo;
-            card.gameObject.SetActive(true);
-            card.setSmallCardId(data.imgID, false, false);
-        }
+        DrawGuardCard(vo, 1f);
         type = SecretAreaMapObjectType.Guard;
     }
 
+    /// <summary>
+    /// Draws the card like a guard's, but enlarged by giantGuardScale.
+    /// </summary>
     public void SetGiantGuardIcon(SecretAreaMapObjectVO vo)
     {
-        if (card != null && vo != null)
-        {
-            Reset();
-            data = vo;
-            card.gameObject.SetActive(true);
-            card.setSmallCardId(data.imgID, false, false);
-        }
+        // As for a guard, type changes even when nothing is redrawn.
+        DrawGuardCard(vo, giantGuardScale);
         type = SecretAreaMapObjectType.GiantGuard;
     }
 
@@ -126,4 +129,43 @@
         }
         type = SecretAreaMapObjectType.Export;
     }
+
+    /// <summary>
+    /// Draws the card of a guard or giant guard at the given multiple of its own size. With a null
+    /// vo or no card, the picture, its size and data all stay as they were.
+    /// </summary>
+    private void DrawGuardCard(SecretAreaMapObjectVO vo, float scale)
+    {
+        if (card != null && vo != null)
+        {
+            Reset();
+            data = vo;
+            card.gameObject.SetActive(true);
+            card.setSmallCardId(data.imgID, false, false);
+            EnlargeCard(scale);
+        }
+    }
+
+    /// <summary>
+    /// Call only after Reset, so that the remembered scale is never an already enlarged one.
+    /// </summary>
+    private void EnlargeCard(float scale)
+    {
+        if (scale != 1f)
+        {
+            cardBaseScale = card.transform.localScale;
+            isCardEnlarged = true;
+            card.transform.localScale = new Vector3(
+                cardBaseScale.x * scale, cardBaseScale.y * scale, cardBaseScale.z);
+        }
+    }
+
+    private void RestoreCardScale()
+    {
+        if (isCardEnlarged)
+        {
+            card.transform.localScale = cardBaseScale;
+            isCardEnlarged = false;
+        }
+    }
 }
